When the registration dialog is confirmed with several required boxes empty, it names only one of them, and each further press of the confirm button reveals the next. Nothing on the form shows which box is meant. I want one press to report every required entry that is missing for the chosen mode, colour those boxes until they are filled in or stop being required, and put the cursor in the first one. The rules on what is required, the wording for each entry and the result codes the caller reads must stay as they are.

The confirm handler collects its complaint in a single string, `errMsg`. Every failing check assigns to that string, so a later failure overwrites an earlier one, and the message box shows whatever was written last. The checks themselves are right. What gets lost is the information they produce: the handler may have found three empty boxes and tells the user about one.

Two of the checks also hide behind others. `skpklTb` is only looked at when `keypwdTb` is filled, because it sits in an `else if`, and `qydzdhTb` is only looked at when `qykhhzhTb` is filled. So even collecting the strings into a list inside the present branches would not be enough. Each required box has to be tested independently of the rest.

Take mode index 1 with `skpklTb` set to "12345678" and the other four boxes empty. Under the present lines `errMsg` becomes "税务数字证书密码必须录入", then "注册序列号数据必须录入", then "企业开户行账号必须录入", and only that last text is shown. The user fills in the bank account and is told about the address; fills that in and is told about the registration data; and only then hears about the certificate password. That is four refusals, running roughly from the bottom of the list to the top.

With the new lines the same input gives one message of four lines: the certificate password, the registration data, the bank account and the address, in that order. The four boxes turn `MistyRose` and the focus goes to `keypwdTb`. `skpklTb` is filled, so it is neither listed nor coloured.

The simple case should not change in wording. In mode index 0 with only `skpklTb` empty, the handler shows "税控盘口令必须录入" today. The new lines join a list of one entry, which adds no separator, so the text is exactly the same string. If both passwords are empty in mode 0, today only the certificate password is mentioned; afterwards both are, on separate lines.

I put the requirements into `GetMissingFields`, which pairs each box with its existing message and keeps the entries whose text is null or empty. The pairing matters, because the message, the colour and the focus all need to agree on which box is meant. Keeping three parallel sets of conditions in the click handler would invite them to drift apart. The test remains `String.IsNullOrEmpty`, so a box holding only spaces passes as it does now. Tightening that would change what is accepted, which nobody is asking for.

For the colour I need to give back whatever each box had before. Assuming white or calling a reset would override a colour chosen in the designer, so `_missingBoxes` stores the previous `BackColor` per box. The form already imports `System.Drawing` and the generic collections, so no new import is needed. An `ErrorProvider` is the other obvious candidate, but it draws an icon beside the control and depends on there being free room next to each box, which I would have to check in the layout first. A background colour needs no space.

A mark must not outlive its reason. The constructor attaches one `TextChanged` handler to the five boxes, and it restores the colour as soon as the box holds any text. That covers typing, and it also covers values assigned from code, such as a reloaded record or registration data written into `zcsjTb`. If the text changes to empty, the mark stays, which is correct because the entry is still missing.

The handler also takes off all marks at the start of every press, before colouring the boxes that are missing now. This is needed for the bookkeeping as well as for looks: if a box were still marked when it was marked again, its stored colour would become the highlight itself and the original would be gone. I copy the dictionary keys into a list for that loop, since `ClearMissingMark` removes entries and the dictionary cannot be modified while it is being enumerated.

Switching modes is the remaining way for an entry to stop being required. Mode 0 hides `zcsjTb`, `qykhhzhTb` and `qydzdhTb`, and it sets `zcsjTb` to an empty string, which the text handler deliberately ignores. Without more work, going to mode 0 and back would show old marks for a check the user has since walked away from. So the mode 0 branch clears the marks of those three boxes explicitly, and the summary on that method has to mention it. The password boxes are required in both modes and keep their marks.

The focus moves after the message box call, because focus given beforehand would be lost to the message. The first entry in the list is always one that can take it: the two passwords come first, and the other three are only listed in mode index 1, where they are shown. I follow the order of the existing checks, password, disk password, registration data, bank account, address. I have not confirmed that this matches the visual order on the form; if it differs, the cursor still lands in a box that needs filling.

For callers, nothing moves. The record is stamped with "HYEx97" and "取消注册" ahead of the checks, and the early return leaves it like that, so a refused press produces the same codes as today. The form is opened from two places, each passing a record, the restart flag and a title, and the constructor keeps that signature. The new members are all private. The request that follows the checks is still reached under precisely the same condition, namely that no required box is empty.

Two things depend on code elsewhere. The message box helper probably displays line breaks properly, but a four-line text should be looked at once on screen. The boxes may also be skinned controls rather than plain text boxes, in which case it has to be checked that they honour `BackColor` and raise `TextChanged`. If one does not raise the event, its mark merely lingers until the next press, since every press starts by clearing.

A test should pin down the joined message for mode 1 with several boxes empty, including the pairs that hide each other today, and the unchanged single text when just one is empty. It should check that filling a marked box restores its earlier colour, that two refused presses in a row still restore the original colour and not the highlight, and that choosing mode 0 clears the three hidden boxes while an empty password box stays marked. Finally, a refused press with a record supplied should leave "HYEx97" in `returncode`.

@@ -37,6 +37,11 @@
         /// </summary>
         private T_RegSkpxx _regSkpxx;
 
+        /// <summary>
+        /// Boxes currently coloured as missing, each with the background colour to restore.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _missingBoxes = new Dictionary<Control, Color>();
+
 
         /// <summary>
         /// Fields are loaded before the title is set, so titleExStr replaces the designer's title
@@ -51,6 +56,10 @@
             this.LoadSkpxx();
             this.titleLab.Text = titleExStr;
             _isCloseApp = isCloseApp;
+            foreach (Control box in new Control[] { keypwdTb, skpklTb, zcsjTb, qykhhzhTb, qydzdhTb })
+            {
+                box.TextChanged += RequiredBox_TextChanged;
+            }
         }
 
         /// <summary>
@@ -139,37 +148,23 @@
                 this._regSkpxx.returncode = "HYEx97";
                 this._regSkpxx.returnmsg = "取消注册";
             }
-            String errMsg = "";
-
-            // A later failing check replaces errMsg, so only the last failing check is reported;
-            // mode 1 adds the registration-data and company-field checks.
-            if (String.IsNullOrEmpty(keypwdTb.Text))
-            {
-                errMsg = "税务数字证书密码必须录入";
-            }
-            else if (String.IsNullOrEmpty(skpklTb.Text))
-            {
-                errMsg = "税控盘口令必须录入";
-            }
-
-            if (this.appRunModesComb.SelectedIndex == 1)
-            {
-                if (String.IsNullOrEmpty(zcsjTb.Text))
-                {
-                    errMsg = "注册序列号数据必须录入";
-                }
-                if (String.IsNullOrEmpty(qykhhzhTb.Text))
-                {
-                    errMsg = "企业开户行账号必须录入";
-                }
-                else if (String.IsNullOrEmpty(qydzdhTb.Text))
-                {
-                    errMsg = "企业地址电话必须录入";
-                }
-            }
-            if (!String.IsNullOrEmpty(errMsg))
-            {
+            // Old marks go first, so that a box marked again stores its real colour and not the
+            // highlight.
+            foreach (Control box in new List<Control>(_missingBoxes.Keys))
+            {
+                ClearMissingMark(box);
+            }
+            List<KeyValuePair<Control, String>> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                foreach (KeyValuePair<Control, String> missing in missingFields)
+                {
+                    _missingBoxes[missing.Key] = missing.Key.BackColor;
+                    missing.Key.BackColor = Color.MistyRose;
+                }
+                String errMsg = String.Join("\r\n", missingFields.ConvertAll(m => m.Value).ToArray());
                 NotifacionHelper.SellaViaMessageBox(this, errMsg);
+                missingFields[0].Key.Focus();
                 return;
             }
             // The request is built from the current boxes, including hidden ones; in mode 0 Data
@@ -257,6 +252,46 @@
 
 
         /// <summary>
+        /// Returns every required box that is empty, with its message, in the order in which they
+        /// are reported; mode 1 adds the registration data and the company fields.
+        /// </summary>
+        private List<KeyValuePair<Control, String>> GetMissingFields()
+        {
+            List<KeyValuePair<Control, String>> required = new List<KeyValuePair<Control, String>>();
+            required.Add(new KeyValuePair<Control, String>(keypwdTb, "税务数字证书密码必须录入"));
+            required.Add(new KeyValuePair<Control, String>(skpklTb, "税控盘口令必须录入"));
+            if (this.appRunModesComb.SelectedIndex == 1)
+            {
+                required.Add(new KeyValuePair<Control, String>(zcsjTb, "注册序列号数据必须录入"));
+                required.Add(new KeyValuePair<Control, String>(qykhhzhTb, "企业开户行账号必须录入"));
+                required.Add(new KeyValuePair<Control, String>(qydzdhTb, "企业地址电话必须录入"));
+            }
+            return required.FindAll(item => String.IsNullOrEmpty(item.Key.Text));
+        }
+
+        /// <summary>
+        /// Gives a marked box its earlier background back; an unmarked box is left alone.
+        /// </summary>
+        private void ClearMissingMark(Control box)
+        {
+            Color backColor;
+            if (_missingBoxes.TryGetValue(box, out backColor))
+            {
+                box.BackColor = backColor;
+                _missingBoxes.Remove(box);
+            }
+        }
+
+        private void RequiredBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (!String.IsNullOrEmpty(box.Text))
+            {
+                ClearMissingMark(box);
+            }
+        }
+
+        /// <summary>
         /// FormClosed then marks the record as cancelled.
         /// </summary>
         private void CancleBtn_Click(object sender, EventArgs e)
@@ -284,9 +319,9 @@
         }
 
         /// <summary>
-        /// Mode 0 hides the registration and company controls and clears zcsjTb, but the company
-        /// boxes keep their text. Mode 1 shows them and starts an online lookup when the
-        /// registration box is blank.
+        /// Mode 0 hides the registration and company controls, removes their missing marks and
+        /// clears zcsjTb, but the company boxes keep their text. Mode 1 shows them and starts an
+        /// online lookup when the registration box is blank.
         /// </summary>
         private void appRunModesComb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -301,6 +336,10 @@
                 this.label12.Visible = false;
                 this.SelectFileBtn.Visible = false;
                 this.queryRegCodeBtn.Visible = false;
+                // These boxes are not required in mode 0.
+                ClearMissingMark(this.zcsjTb);
+                ClearMissingMark(this.qykhhzhTb);
+                ClearMissingMark(this.qydzdhTb);
 
             }
             else
